Widths on a font object can describe a font that no longer exists. Once the widths have been read, they stay the same for the life of the object, even after the font is subsetted, has its ToUnicode map regenerated or is unembedded through that same object. Code that measures text after one of these steps silently works with the old figures. After any of these operations, the next read of Widths should reflect the font as it then stands. Repeated reads in between should stay cheap, and a list a caller already holds should not change.

LoadMetrics fills the pex field the first time Widths is read and returns at once whenever pex is not null. Nothing in that method asks whether the font is still the one the figures came from. That is sound for a font that never changes, but this class also offers operations whose whole purpose is to change it.

There are four such places. Both Subset overloads ask the native object to cut the embedded font down, RegenerateToUnicode asks it to rebuild the character map, and UnembedFontNoChecks puts a new object behind /Subtype. The first three simply compare the native reply with "1" and return the result, and the last goes straight on to the dictionary work. None of them touches pex, so the early return in LoadMetrics keeps serving what was read earlier.

The unembedding case is the plainest. Its own comment says that the width entries of the new object are set to empty, so the data behind the widths is deliberately thrown away. Suppose a caller has read Widths, found 'A' at 722, and then unembeds the font. Today the next read finds pex filled and gives 722 again, whatever the font now says. With the cache dropped at that point, the next read calls GetFontWidths for the same ID and reports whatever it finds there. That may well be 722 again for a common face, but it is then an answer about the current font.

Subsetting works the same way. Take a font whose widths have been read and which holds 'A', 'B' and 'Z', followed by Subset("AB") with a native reply of "1". At present the method returns true and Widths still lists 'Z'. Afterwards the method still returns true, and the list is loaded afresh on the next read. Whether 'Z' is then gone depends on how the native side reports a subsetted font. I expect it to be gone, but that still has to be checked against the library.

RegenerateToUnicode is the least certain of the four. The widths are keyed by char, and for some fonts the native side probably relies on the ToUnicode map to decide which characters exist. If it does not, the only cost is one extra load that gives the same figures. I prefer that to leaving one operation out on a guess, since the failure it would allow is silent.

I considered removing the cache altogether. The trouble is that Widths invites indexing inside a loop, one lookup per character, and each lookup would then rebuild the whole table through the native layer. Keeping the cache and forgetting it at the points where the font changes leaves the ordinary reading pattern as cheap as it is now. Reloading eagerly inside each operation is no better, because many callers subset a font and never ask for its widths.

The three native operations share the same shape: a method, a zero, a mode, a string, and a test for "1". I route them through one private helper, InvokeFontChange, which resets the widths and then makes the call. That keeps the pairing of change and reset in one place, so a further native operation that rewrites the font gets it by using the helper. The arguments stay as they are: mode 0 with a null string for the plain subset and for the ToUnicode rebuild, mode 1 with the caller's characters for the other overload. The KeepAlive wrapping moves into the helper unchanged.

The order inside the helper matters. If the reset came after the call, an exception from the native layer would skip it, and the font might already be partly altered. Resetting first covers that, and also covers a reply other than "1". I could keep the widths when the reply signals failure, but that would trust a failed call to have left everything untouched. For a reply of "0" the method returns false both before and after, and the only difference is that the next read loads again.

In UnembedFontNoChecks I reset just before the replacement object is created, for the same reason: if one of the following dictionary writes throws, no old widths survive it. The reset sits beside the replacement itself, so a call that leaves the method without swapping anything keeps its cache. The byte count in del is not involved.

Resetting means setting pex to null, not clearing the list. Widths hands out the cached instance itself, so clearing it would empty a dictionary some caller may still be holding. Letting go of the reference leaves that dictionary as a record of the font at the time it was read. A caller can notice two things: the instance differs after one of these operations, and any entries it wrote into the old list do not carry over. The comment in the getter promises the same instance on every read, which stops being true, so it needs rewording, and the summary at the top should mention the reset.

One gap remains on purpose. Someone who rewrites the font's entries directly through the document, or through a second wrapper for the same object, still does not reset this wrapper's cache. Detecting that would mean comparing font data on every read, which undoes much of the benefit of caching. I know the program creates a FontObject wherever it meets an object of type Font, and the constructor is untouched, so that creation carries on as before.

A test should read Widths twice and expect the same instance, then call each of the four operations and expect a different instance on the next read, with contents equal to those from a newly opened wrapper for the same font. It should also hold the first dictionary across a subset and confirm that its count and values do not move. A subset that returns false deserves a case too: the return value stays false and the widths can still be read.

@@ -3,7 +3,8 @@
  * rebuilding) to the native object through InvokeMethod, turning the returned strings into .NET
  * values. Font properties are read from the font's dictionary entries, with /BaseFont also
  * deciding whether the font is a subset. Character widths are loaded on first use and cached in
- * pex. Unembedding first checks flags, encoding and name in UnembedFont, then UnembedFontNoChecks
+ * pex until an operation of this class changes the font; the next read then loads them again.
+ * Unembedding first checks flags, encoding and name in UnembedFont, then UnembedFontNoChecks
  * swaps /Subtype for a new object. GC.KeepAlive calls keep the managed wrapper reachable until
  * each native call has returned.
  */
@@ -62,9 +63,8 @@
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Subset a previously embedded font.")]
 		public bool Subset() {
-			// The native call signals success with the exact string "1"; any other reply gives
-			// false.
-			return XUtils.KeepAlive(this, mIndirectObject.InvokeMethod(ObjectMethod.Subset, 0, 0, (string)null)) == "1";
+			// Mode 0 names no characters, so the native subsetter makes its own choice.
+			return InvokeFontChange(ObjectMethod.Subset, 0, null);
 		} 
 		//--
 
@@ -73,14 +73,15 @@
 		public bool Subset(string characters) {
 			// Mode 1 passes the characters to the native subsetter; the parameterless overload
 			// uses mode 0 and a null string.
-			return XUtils.KeepAlive(this, mIndirectObject.InvokeMethod(ObjectMethod.Subset, 0, 1, characters)) == "1";
+			return InvokeFontChange(ObjectMethod.Subset, 1, characters);
 		} 
 		//--
 
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Attempt to regenerate a ToUnicode map.")]
 		public bool RegenerateToUnicode() {
-			return XUtils.KeepAlive(this, mIndirectObject.InvokeMethod(ObjectMethod.RegenerateToUnicode, 0, 0, (string)null)) == "1";
+			// The widths are keyed by character, so a new character map may change them too.
+			return InvokeFontChange(ObjectMethod.RegenerateToUnicode, 0, null);
 		} 
 		//--
 
@@ -106,8 +107,32 @@
 		}
 		//--
 
+		/// <summary>
+		/// Runs a native method that may rewrite this font and returns whether it succeeded.
+		/// </summary>
+		bool InvokeFontChange(ObjectMethod method, int mode, string text) {
+			// The widths are dropped before the call, so that a call which fails or throws part
+			// of the way through cannot leave outdated widths behind.
+			ResetMetrics();
+			// The native call signals success with the exact string "1"; any other reply gives
+			// false.
+			return XUtils.KeepAlive(this, mIndirectObject.InvokeMethod(method, 0, mode, text)) == "1";
+		}
+		//--
+
+		/// <summary>
+		/// Forgets the cached widths. This has to be called whenever the font is changed.
+		/// </summary>
+		void ResetMetrics() {
+			// Only the reference is dropped. The list is not cleared, because a caller may still
+			// hold it from an earlier read of Widths.
+			pex = null;
+		}
+		//--
+
 		void LoadMetrics() {
-			// pex is filled once and then reused, so later Widths reads do not reload the metrics.
+			// pex is reused until ResetMetrics drops it, so Widths reads between two changes to
+			// the font do not reload the metrics.
 			if (pex != null) return;
 			Doc doc = Doc;
 			// The identity mapping makes each char key equal the character code itself.
@@ -121,7 +146,9 @@
 		public IDictionary<char, int> Widths {
 			get {
 				LoadMetrics();
-				// The same cached SortedList instance is returned on every read.
+				// The same cached SortedList instance is returned on every read until the font is
+				// changed. After that a new instance is returned, and the earlier one keeps the
+				// widths as they were.
 				return pex;
 			}
 		}
@@ -293,6 +320,9 @@
 					// The returned count is the embedded stream's Length; a surrogate with no file
 					// returns 0.
 					if (fontFile != null) del = fontFile.Length;
+					// Widths read from the embedded font do not describe the font once it is
+					// rewritten, so they are dropped before the first change.
+					ResetMetrics();
 					// A new object is created from the old subtype's /Type, and its ID replaces
 					// /Subtype. The plain base font name is recorded on both objects, and the
 					// width entries of the new object are set to empty.
